The list box already has a SelectionSettingsModel that mirrors the ListBoxSelectionSettings tag, but the tag cannot take one. A page that keeps its selection settings in an object, or loads them from JSON, has to spell out every value as a separate attribute. Let the tag accept such a model through a `SettingsModel` attribute. Values assigned on the model, including false, should win over the matching attributes, and values never assigned should leave them alone. Later changes to the model should count at the tag's next parameter pass. What the model's properties return and its JSON must stay as they are.

The tag and SelectionSettingsModel describe the same four settings under the same JSON names, yet nothing connects them. The tag takes its settings only as separate parameters, and the model is a bag of auto-properties the tag never looks at. A page that holds a model therefore writes an attribute for each setting and reads the model's property into it. That is repetitive, and easy to leave incomplete when one attribute is forgotten.

The natural entry point is a parameter on the tag beside ChildContent. I call it SettingsModel, because the type is already public and the name says what goes in. It carries JsonIgnore, as ChildContent does, because the model is an input and not a fifth setting: its values land in the existing four properties, and those are what should go out under the existing names.

The awkward part is deciding who wins when both a model and attributes are present. Copying all four values from the model is the obvious approach, but it goes wrong with the model as it stands. An auto-property of type bool reads false whether someone assigned false or never touched it, and an enum property likewise reads the enum's zero value. A page that only wants ShowSelectAll from the model would silently switch off a ShowCheckbox="true" written on the tag.

So the model has to know which values were assigned. I back each public property with an internal nullable one: AssignedCheckboxPosition, AssignedMode, AssignedShowCheckbox and AssignedShowSelectAll. The public setter writes the nullable, and the public getter returns GetValueOrDefault, which gives false or the enum's zero value when nothing was written. Existing code that reads or writes the model gets exactly what it gets today.

Making the public properties themselves nullable would be shorter, but it would break code that reads Mode into a plain SelectionMode, and it would write null into JSON for anything left out. Giving the model friendlier initial values is no better: it changes what a fresh model reads and still cannot tell an assigned value from an untouched one.

JSON stays the same because the attributes remain on the public properties and the types they expose do not change. The assigned properties are internal and carry no JsonProperty, so Newtonsoft.Json skips them by default. I also avoid names ending in Specified, since that library gives such members a meaning of its own. A useful consequence is that deserialization goes through the setters, so a stored object naming only showCheckbox produces a model with only that value assigned.

Take a tag with ShowCheckbox="true" and a model created with only ShowSelectAll = true. Today that model reads ShowCheckbox as false, identical to one where false was assigned on purpose, and the tag cannot receive it anyway. With the change, AssignedShowCheckbox is null, so ShowCheckbox stays true, while ShowSelectAll becomes true. If the page assigns ShowCheckbox = false on the model, AssignedShowCheckbox is false rather than null, and the tag ends up with false.

On the tag, a single private method, ApplySettingsModel, copies assigned values into the parameters and does nothing when no model is given. Writing into the parameters, rather than computing effective values on the side, matters because the list box casts what it is handed to ListBoxSelectionSettings and keeps it as its SelectionSettings. The object it holds is the tag itself, so the tag's own properties have to carry the effective values.

During initialization I apply the model before anything else. Registration through updateChildProperties hands over this instance, so by then it should already show the model's values. The shadows are copied from the parameters after that, which means they start out equal to the model's values as well. The first parameter pass then compares equal pairs, just as it does for values written as attributes, and does not look like a change.

The model has to be applied again on every parameter pass. Blazor writes the supplied attributes back into the tag each time, so with ShowCheckbox="true" and a model saying false, the parameter is true again when the pass starts. Without a second application, updateProperty would receive true next to a shadow of false and treat the attribute as a new value. Applying first brings it back to false, and the pair is equal.

I do this before awaiting the base method in both places. The base probably finishes synchronously most of the time, but if it ever suspends, or reads the parameters itself, it should not see attribute values that the model is about to override. ApplySettingsModel needs nothing from the base, so going first costs nothing.

Reading the model on each pass also covers changes made in place. Suppose the model starts with ShowCheckbox = false and the page later sets it to true on the same object. At the next pass the method writes true, and updateProperty is called with "showCheckbox", true and a shadow of false, which is the same call an edited attribute produces. Afterwards both hold true. The tag does not watch the model between passes, and the remarks on the parameter say so.

One limit is worth stating openly. If a page drops the model, or swaps in one with fewer assigned values, a setting without its own attribute keeps what the last model gave it. The tag cannot tell an attribute that was never written from one whose value happens to equal the current one. Blazor parameters behave the same way when they stop being supplied, so I document this rather than invent a reset rule. Where an attribute is written, its value returns on that same pass.

Tests should pin down the precedence first: an assigned false over a true attribute, an unassigned value beside a true attribute, and a tag with no model at all, which must act as it does now. They should also check that a fresh model reads and serializes as before, that partial JSON assigns only the names it contains, and that mutating the model between two passes reaches updateProperty with the old value as its last argument. An unchanged model on a second pass should yield equal arguments even when an attribute disagrees with it.

@@ -2,8 +2,9 @@
  * A child tag of the list box that cascades itself to its content, registers with the parent list
  * box under the "selectionSettings" segment, and on each parameter pass sends its four settings
  * through updateProperty. Each setting keeps a private copy of the last value it handled, and it
- * is passed to updateProperty next to the current parameter. Two plain models with the same JSON
- * names follow.
+ * is passed to updateProperty next to the current parameter. The tag can also take its settings
+ * from a SelectionSettingsModel, whose assigned values win over the attributes. Two plain models
+ * with the same JSON names follow.
  */
 namespace Syncfusion.WELBETOR.Blazor.DropDowns
 {
@@ -54,6 +55,20 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Optional settings for this tag as one object. Each value that has been assigned on the
+        /// model wins over the attribute of the same name; a value never assigned leaves that
+        /// attribute alone.
+        /// </summary>
+        /// <remarks>
+        /// The model is read on every parameter pass, so a change made to it in place counts from
+        /// the next pass on. A setting without an attribute of its own keeps the last value a model
+        /// gave it, even after the model is taken away.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public SelectionSettingsModel SettingsModel { get; set; }
+
+        /// <summary>
         /// Where the checkbox stands in each item.
         /// </summary>
         [Parameter]
@@ -108,6 +123,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Applied first, so that the parent is later given an instance that already holds the
+            // model's values.
+            this.ApplySettingsModel();
             await base.OnInitializedAsync();
             // The explicit cast throws InvalidCastException if the cascading list box is not a
             // BaseComponent; a null value passes through as null.
@@ -116,19 +134,40 @@
             // also reads the parent, so both calls need it to be present at this point.
             this.parent.updateChildProperties(this._jsNamespace, this);
             this.jsProperty = this.GetJSNamespace();
-            // Copying the parameters into the shadows here means the first OnParametersSetAsync
-            // passes each parameter together with an equal shadow value.
+            // The parameters already include the values assigned on the model. Copying them into the
+            // shadows here means the first OnParametersSetAsync passes each parameter together with
+            // an equal shadow value.
             this._checkboxPosition = this.CheckboxPosition;
             this._mode = this.Mode;
             this._showCheckbox = this.ShowCheckbox;
             this._showSelectAll = this.ShowSelectAll;
         }
 
+        /// <summary>
+        /// Copies each value assigned on SettingsModel into the parameter of the same name. Without
+        /// a model, or for a value the model was never given, the parameter stays as it is.
+        /// </summary>
+        private void ApplySettingsModel()
+        {
+            if (this.SettingsModel == null)
+            {
+                return;
+            }
+
+            this.CheckboxPosition = this.SettingsModel.AssignedCheckboxPosition ?? this.CheckboxPosition;
+            this.Mode = this.SettingsModel.AssignedMode ?? this.Mode;
+            this.ShowCheckbox = this.SettingsModel.AssignedShowCheckbox ?? this.ShowCheckbox;
+            this.ShowSelectAll = this.SettingsModel.AssignedShowSelectAll ?? this.ShowSelectAll;
+        }
+
         protected override async Task OnParametersSetAsync()
         {
+            // Blazor has just written the attributes into the parameters again, so the model has to
+            // be applied on every pass to keep winning over them.
+            this.ApplySettingsModel();
             await base.OnParametersSetAsync();
-            // The result is assigned to both the parameter and its shadow, so the two are equal
-            // when the next parameter pass begins.
+            // The result is assigned to both the parameter and its shadow, so the shadow holds the
+            // last value handled, from an attribute or the model, when the next pass begins.
             this.CheckboxPosition = this._checkboxPosition = await this.updateProperty("checkboxPosition", this.CheckboxPosition, this._checkboxPosition);
             this.Mode = this._mode = await this.updateProperty("mode", this.Mode, this._mode);
             this.ShowCheckbox = this._showCheckbox = await this.updateProperty("showCheckbox", this.ShowCheckbox, this._showCheckbox);
@@ -137,7 +176,9 @@
     }
 
     /// <summary>
-    /// The list box selection settings as a plain model.
+    /// The list box selection settings as a plain model. It can be given to the
+    /// ListBoxSelectionSettings tag as its SettingsModel, and for that it remembers which of its
+    /// values have been assigned.
     /// </summary>
     public class SelectionSettingsModel
     {
@@ -147,17 +188,53 @@
         /// </summary>
         [JsonProperty("checkboxPosition")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public CheckBoxPosition CheckboxPosition { get; set; }
+        public CheckBoxPosition CheckboxPosition
+        {
+            get { return this.AssignedCheckboxPosition.GetValueOrDefault(); }
+            set { this.AssignedCheckboxPosition = value; }
+        }
+
+        /// <summary>
+        /// The assigned CheckboxPosition, or null while none has been assigned.
+        /// </summary>
+        internal CheckBoxPosition? AssignedCheckboxPosition { get; private set; }
 
         [JsonProperty("mode")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public SelectionMode Mode { get; set; }
+        public SelectionMode Mode
+        {
+            get { return this.AssignedMode.GetValueOrDefault(); }
+            set { this.AssignedMode = value; }
+        }
+
+        /// <summary>
+        /// The assigned Mode, or null while none has been assigned.
+        /// </summary>
+        internal SelectionMode? AssignedMode { get; private set; }
 
         [JsonProperty("showCheckbox")]
-        public bool ShowCheckbox { get; set; }
+        public bool ShowCheckbox
+        {
+            get { return this.AssignedShowCheckbox.GetValueOrDefault(); }
+            set { this.AssignedShowCheckbox = value; }
+        }
+
+        /// <summary>
+        /// The assigned ShowCheckbox, or null while none has been assigned.
+        /// </summary>
+        internal bool? AssignedShowCheckbox { get; private set; }
 
         [JsonProperty("showSelectAll")]
-        public bool ShowSelectAll { get; set; }
+        public bool ShowSelectAll
+        {
+            get { return this.AssignedShowSelectAll.GetValueOrDefault(); }
+            set { this.AssignedShowSelectAll = value; }
+        }
+
+        /// <summary>
+        /// The assigned ShowSelectAll, or null while none has been assigned.
+        /// </summary>
+        internal bool? AssignedShowSelectAll { get; private set; }
     }
 
     /// <summary>
